A parameter list can hold entries from several procedures, but it largely behaves as if there were only one. An invalid index or name is reported against the first entry's procedure, even when the list covers others, which sends the reader to the wrong place. A search cannot tell apart procedures of the same name in different schemas or catalogs. Callers also cannot ask which procedures a list covers, or take one procedure's parameters out of it. Please support all of this. Messages for single-procedure and empty lists, and the results of existing searches, must stay as they are. Keep messages readable for very long lists.

The type describes itself as holding stored-procedure parameter descriptions, keyed and ordered by parameter name. Nothing in that ties a list to one procedure. The connection code builds a list straight from a metadata query that takes a catalog, a schema and a name, and such a query probably returns rows for several procedures when the name is a pattern or the schema is left open. So I treat the mixed list as a normal case.

The clearest symptom is in the two error methods. When the list is not empty, both put Append(0) into the message, which is the procedure name of the first entry. Since entries are ordered by parameter name, the first entry is simply the one whose parameter sorts lowest. With one procedure that is the right name. With several it is an accident of the alphabet, and the message states it as fact.

Take a list with DAY of DB.S1.CLOSE_DAY at index 0, DAY of DB.S1.OPEN_DAY at index 1 and REGION of DB.S1.OPEN_DAY at index 2. Reporting the unknown key REGIONS today gives "Invalid parameter name 'REGIONS' for procedure 'CLOSE_DAY'", although the near miss belongs to the other procedure. With the new lines it reads "Invalid parameter name 'REGIONS' for procedures 'DB.S1.CLOSE_DAY', 'DB.S1.OPEN_DAY'". A bad index of 7 likewise becomes "Invalid parameter index [7] for procedures 'DB.S1.CLOSE_DAY', 'DB.S1.OPEN_DAY'."

The second gap is in FindIndex. It filters on the procedure name alone, so two procedures called LOAD_ROWS in schemas S1 and S2 are the same thing to it. If both have a parameter ID, at index 0 for S1 and index 1 for S2, asking for LOAD_ROWS and ID can only ever produce the S1 entry, provided the comparison accepts identical texts. The entries already carry catalog and schema, so the information is there and merely goes unused.

I solve this with an overload of FindIndex that takes catalog and schema in front of the two existing arguments. The two-argument form passes null for both, which switches those filters off, so it performs the same procedure check as now. In the LOAD_ROWS case the four-argument call with DB and S2 skips index 0 and arrives at index 1. I prefer an overload to optional arguments because the existing signature stays exactly what callers compile against.

The filter moves into a small helper because a second operation needs the same rule: picking out the entries of one procedure. GetProcedureParameters walks the list, keeps what passes the filter and wraps it in a new list of the same type. This matters because the list is keyed by parameter name: in a mixed list a key such as DAY is ambiguous, while in the extracted list it refers to one procedure. Extraction also gives callers every accessor of the type without new per-procedure variants of each.

For the procedure name the helper keeps the present condition, only turned from "skip if" into "keep if", including the call to StringSlicer.t with the same arguments in the same order. For catalog and schema I add a null check on the entry's value before that call. Those two parts may well be absent in some metadata rows, and whether the comparison tolerates null still has to be checked. An entry without a schema therefore does not match a requested schema, which is the sensible answer anyway.

Naming the procedures requires a distinct set, and bare names are not enough, since two LOAD_ROWS would collapse into one. I join catalog, schema and procedure with dots and leave out empty parts. GetProcedureNames returns each such name once, in the order of first appearance, using a HashSet beside the result list so that a large list does not lead to quadratic work. Comparison there is exact, because identifiers that differ only in case can be separate objects on the server.

It would be possible to drop the procedure from the message whenever the list is mixed. That would be truthful but would lose the only context the message has. Working out which procedure the caller meant is not an option, since neither method receives anything beyond the index or the key. Naming the candidates is the most that can be said honestly.

A list loaded with a broad pattern could cover hundreds of procedures, and a message with all of them would be unusable. I cap it at five names and add the remaining number, so eight procedures give five quoted names followed by " and 3 more". Exactly five give five names and no suffix, because the suffix depends on the total being greater than the number shown.

The text for a single procedure stays as it is, including the bare name without schema and the missing full stop in the key message. Code elsewhere may probably compare or display these texts, so only a list with at least two distinct qualified names takes the new branch. The plural key message follows its singular neighbour and also has no full stop. The guard on GetCount() remains, so an empty list still goes past both branches to the shorter message.

Both new texts go through ErrorFactory.Q and DetailedException, with the same argument types as the present calls. If ErrorFactory.Q draws on a table of known texts, the two plural forms would have to be registered there; that still has to be checked. Null entries are skipped while names are collected, since building an error message is a bad moment to fail on an unrelated entry.

Some comments have to follow the behaviour. The summary on Append says the error messages call it with index 0, which is now true only when no second procedure is found. The comment in ThrowIndexOutOfRange about the first entry's procedure needs the same correction, and the header should mention that a list can span procedures. I leave ordering and keys alone: sorting by procedure first would make mixed lists tidier, but it would shift indexes that callers hold.

Tests should pin the unchanged texts first: one procedure with a bad index, one with a bad key, and an empty list with a bad index. Then come the mixed cases: two procedures, two schemas sharing a procedure name, and five against six procedures to fix the boundary of the cap. For searching, the two-argument result should be compared with the four-argument one on the LOAD_ROWS list, along with a schema that no entry has, which should give -1. Extraction should be checked for relative order, for an empty list when nothing matches, and for returning everything when all three filters are null.

@@ -2,9 +2,12 @@
  * Holds stored-procedure parameter descriptions in order and exposes per-index accessors for their
  * fields. Entries are keyed and ordered by parameter name. The overrides here supply field lookup
  * by name and the error messages for a bad index or name. FindIndex and FindIndexByName search for
- * a parameter, optionally limited to one procedure, and return -1 when nothing matches.
+ * a parameter, optionally limited by catalog, schema and procedure, and return -1 when nothing
+ * matches. One list can cover several procedures: GetProcedureNames tells which ones, and
+ * GetProcedureParameters picks out the entries of one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EvdeFen.Sql;
 
@@ -12,6 +15,9 @@
 {
     internal class ParameterInfoList : ItemCollection<SpParameterInfo>
     {
+        // Error messages for a list with many procedures name this many and count the rest.
+        private const int MaxNamedProcedures = 5;
+
         public ParameterInfoList() :
                 base(new SpParameterInfo[0])
         {
@@ -47,8 +53,8 @@
         }
 
         /// <summary>
-        /// Returns the procedure name at the given index; the error messages below call it with
-        /// index 0.
+        /// Returns the procedure name at the given index, without catalog and schema. The error
+        /// messages below call it with index 0 unless the list covers several procedures.
         /// </summary>
         public string Append(int order)
         {
@@ -179,14 +185,25 @@
 
         public int FindIndex(string procedure, string parameter)
         {
+            // Without catalog and schema, the first procedure of that name wins.
+            int result = FindIndex(null, null, procedure, parameter);
+            return result;
+        }
+
+        /// <summary>
+        /// Searches like the shorter overload, but can also tell apart procedures of the same name
+        /// in different catalogs or schemas.
+        /// </summary>
+        public int FindIndex(string catalog, string schema, string procedure, string parameter)
+        {
             try
             {
                 for (int i = 0; i < GetCount(); i++)
                 {
                     SpParameterInfo sP = base.GetItem(i);
-                    // The procedure filter applies only when a non-empty procedure name is given,
-                    // and entries for non-matching procedures are skipped.
-                    if (!Utilities.IsNullOrEmpty(procedure) && !StringSlicer.t(procedure, sP.GetProcedureName()))
+                    // Each filter applies only when it is non-empty, and entries for non-matching
+                    // procedures are skipped.
+                    if (!MatchesProcedure(sP, catalog, schema, procedure))
                     {
                         continue;
                     }
@@ -206,6 +223,87 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the entries of the given procedure as a list of their own, which is empty when
+        /// nothing matches. A null or empty argument turns off that filter.
+        /// </summary>
+        public ParameterInfoList GetProcedureParameters(string catalog, string schema, string procedure)
+        {
+            List<SpParameterInfo> matches = new List<SpParameterInfo>();
+            for (int i = 0; i < GetCount(); i++)
+            {
+                SpParameterInfo element = base.GetItem(i);
+                if (element != null && MatchesProcedure(element, catalog, schema, procedure))
+                {
+                    matches.Add(element);
+                }
+            }
+
+            return new ParameterInfoList(matches.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the qualified name of every procedure in this list once, in the order of first
+        /// appearance. Names that differ only in case are kept apart.
+        /// </summary>
+        public string[] GetProcedureNames()
+        {
+            List<string> procedureNames = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < GetCount(); i++)
+            {
+                SpParameterInfo element = base.GetItem(i);
+                if (element == null)
+                {
+                    continue;
+                }
+
+                string qualifiedName = QualifyProcedureName(element);
+                if (seen.Add(qualifiedName))
+                {
+                    procedureNames.Add(qualifiedName);
+                }
+            }
+
+            return procedureNames.ToArray();
+        }
+
+        private static bool MatchesProcedure(SpParameterInfo param, string catalog, string schema, string procedure)
+        {
+            if (!MatchesQualifier(catalog, param.GetCatalogName()) || !MatchesQualifier(schema, param.GetSchemaName()))
+            {
+                return false;
+            }
+
+            return Utilities.IsNullOrEmpty(procedure) || StringSlicer.t(procedure, param.GetProcedureName());
+        }
+
+        private static bool MatchesQualifier(string filter, string value)
+        {
+            // An entry without a catalog or schema never matches a requested one.
+            return Utilities.IsNullOrEmpty(filter) || (value != null && StringSlicer.t(filter, value));
+        }
+
+        /// <summary>
+        /// Joins catalog, schema and procedure name with dots, leaving out an empty catalog or
+        /// schema.
+        /// </summary>
+        private static string QualifyProcedureName(SpParameterInfo param)
+        {
+            string qualifiedName = param.GetProcedureName();
+            if (!Utilities.IsNullOrEmpty(param.GetSchemaName()))
+            {
+                qualifiedName = param.GetSchemaName() + "." + qualifiedName;
+            }
+
+            if (!Utilities.IsNullOrEmpty(param.GetCatalogName()))
+            {
+                qualifiedName = param.GetCatalogName() + "." + qualifiedName;
+            }
+
+            return qualifiedName;
+        }
+
         public SpParameterInfo[] ToArray()
         {
             SpParameterInfo[] elements = Items.ToArray();
@@ -221,12 +319,33 @@
             return parameterName;
         }
 
+        /// <summary>
+        /// Quotes the names for an error message, up to MaxNamedProcedures of them.
+        /// </summary>
+        private static string DescribeProcedures(string[] procedureNames)
+        {
+            int shown = Math.Min(procedureNames.Length, MaxNamedProcedures);
+            string text = "'" + string.Join("', '", procedureNames, 0, shown) + "'";
+            if (procedureNames.Length > shown)
+            {
+                text = text + " and " + (procedureNames.Length - shown) + " more";
+            }
+
+            return text;
+        }
+
         protected internal override void ThrowIndexOutOfRange(int order)
         {
-            // With at least one entry, the message names the first entry's procedure. An empty
-            // list gets the shorter message.
+            // The message names the procedure of the list, or the qualified names when the list
+            // covers several procedures. An empty list gets the shorter message.
             if (GetCount() > 0)
             {
+                string[] procedureNames = GetProcedureNames();
+                if (procedureNames.Length > 1)
+                {
+                    throw new DetailedException("SqlException", ErrorFactory.Q("Invalid parameter index [{0}] for procedures {1}.", order, DescribeProcedures(procedureNames)));
+                }
+
                 throw new DetailedException("SqlException", ErrorFactory.Q("Invalid parameter index [{0}] for procedure '{1}'.", order, Append(0)));
             }
 
@@ -237,6 +356,12 @@
         {
             if (GetCount() > 0)
             {
+                string[] procedureNames = GetProcedureNames();
+                if (procedureNames.Length > 1)
+                {
+                    throw new DetailedException("SqlException", ErrorFactory.Q("Invalid parameter name '{0}' for procedures {1}", key, DescribeProcedures(procedureNames)));
+                }
+
                 throw new DetailedException("SqlException", ErrorFactory.Q("Invalid parameter name '{0}' for procedure '{1}'", key, Append(0)));
             }
 
